On a trader button's context panel, the privacy, recording on demand, float and auto connect setters click the toggle and return without checking that it switched. Only latching waits for the requested state. If a click is ignored or lands late, the automation carries on with the wrong setting and fails somewhere unrelated.

These four setters should give the same assurance as latching: after a click, return only once the toggle reports the requested state, and otherwise fail after the same wait with a message naming the toggle. Toggles already in the requested state should still return without clicking or waiting.

The toggle setters on this page do not all promise the same thing. SetLatching clicks and then polls Checked until it equals the requested value, throwing "The latching toggle button did not toggle" if that never happens. SetPrivacy, SetRecordingOnDemand, SetFloat and SetAutoConnect compare Checked with the argument, click when they differ, and stop there. The comments on the privacy and auto connect setters even say so: one notes that the new state is not read back, the other that it is not confirmed.

The cause is simply that Click is treated as proof of the result. In UI automation it is only proof that a click was sent. The control may ignore it, or may update a moment later. Because the setters hand the page back for chaining, the next call can run while the toggle still shows the old value, and a missed click surfaces later as a puzzling failure in another step.

Take SetPrivacy(true) with Checked at false and a click that has no effect. Today the condition is true, the click is sent, and the method returns the page with Checked still false. With the new lines the same input sends the same click, then reads Checked every 100 for up to 10000, probably milliseconds. It never becomes true, so the method throws "The privacy toggle button did not toggle". If Checked turns true during that wait, the method returns normally, only later than it does now.

Now take SetPrivacy(true) with Checked already true. The comparison fails today, so nothing is clicked and the page comes back. That must stay so, which is why I put the confirmation inside the existing if block and not after it. A setter that has nothing to do then has nothing to confirm, and repeated calls pay for no polling. The same placement works for the other three setters, since each has the same shape.

I want one definition of what confirming means, so the poll moves into a small private helper, and SetLatching uses it as well. Its timeout, interval and message do not change. The helper takes a delegate that reads the state instead of a toggle element. That way it relies only on the Checked property each setter already reads, and I need not assume that every one of these lookups returns the same element type.

The helper returns a bool and leaves the throwing to the setters. I considered having it throw with a name passed in, which would be a little shorter, but the failure paths are not identical. SetRecordingOnDemand should close the panel before it throws, in keeping with its check for a disabled toggle, so that no open panel is left in front of the next step. The other three throw with the panel left open, as SetLatching does when its own confirmation fails. Keeping the throw in each setter makes that difference plain where it matters.

Another route would be an extra parameter that turns confirmation on. The page is handed out through ITraderButtonContextPanelPage, and a changed signature would no longer satisfy that interface, while a separate overload would stay out of reach for callers holding the interface. It would also leave the unreliable behaviour as the default. Confirming always keeps every signature as it is, so the derived panel classes such as ShoutDownTraderButtonContextPanelPage and the code that builds this page and calls GetContextPanelPage compile as before.

There is a visible cost. A caller that today gets the page back after an ineffective click will get an exception, after a wait of up to 10000. That is the purpose of the change, but anyone who clicks a toggle expecting it to refuse will notice. For recording on demand the failure can take longer still, because Close runs before the throw, and if closing itself fails, that exception replaces the toggle message. I accept that, since a panel that will not close is a problem worth reporting too.

One assumption needs checking against the live application. The poll reads Checked from the element that was clicked, as latching already does. If one of these toggles closes or rebuilds the panel when it is pressed, that element could go stale and the read might fail. I expect the four to behave like latching, but this should be tried on a real panel of each kind. SetAutoConnect still makes no enabled check, so a toggle that ignores the click there is caught only by the confirmation, and I want its comment to say that.

A test with fake toggles should pin down three cases for each of the four setters: already in the requested state, with no click; a state that flips after a few reads, with one click and a normal return; and a state that never flips, with the right message. Both directions deserve coverage, because the comparison is against the argument and not against true. For recording on demand the last case should also check that Escape was sent, and for latching the existing message should still appear.

@@ -122,10 +122,16 @@
             }
 
             // Clicks only when the state differs, so calling SetPrivacy(true) on a toggle that is
-            // already on does nothing. The new state is not read back after the click.
+            // already on does nothing and waits for nothing. After a click the new state is
+            // confirmed, and a toggle that did not switch throws with the panel left open.
             if (privacyButton.Checked != enable)
             {
                 privacyButton.Click();
+
+                if (!ReachesToggleState(() => privacyButton.Checked, enable))
+                {
+                    throw new Exception("The privacy toggle button did not toggle");
+                }
             }
 
             return this;
@@ -177,6 +183,14 @@
             if (toggle.Checked != enable)
             {
                 toggle.Click();
+
+                // A click that did not take effect also closes the panel before throwing, the
+                // same way the disabled check above does.
+                if (!ReachesToggleState(() => toggle.Checked, enable))
+                {
+                    this.Close();
+                    throw new Exception("The recording on demand toggle button did not toggle");
+                }
             }
 
             return this;
@@ -206,6 +220,13 @@
             if (floatToggle.Checked != enable)
             {
                 floatToggle.Click();
+
+                // Confirms the new state; a toggle that did not switch throws with the panel left
+                // open.
+                if (!ReachesToggleState(() => floatToggle.Checked, enable))
+                {
+                    throw new Exception("The float toggle button did not toggle");
+                }
             }
 
             return this;
@@ -557,7 +578,7 @@
 
             latchingToggle.Click();
 
-            if (!Utils.IsTrueBeforeTimeOut(() => latchingToggle.Checked == enabled, 10000, 100))
+            if (!ReachesToggleState(() => latchingToggle.Checked, enabled))
             {
                 throw new Exception("The latching toggle button did not toggle");
             }
@@ -570,15 +591,28 @@
             return GetLatchingToggle().Checked;
         }
 
+        private static bool ReachesToggleState(Func<bool> readChecked, bool wanted)
+        {
+            // Shared by the toggle setters after a click. Polls the state every 100 for up to
+            // 10000 and returns false if it never matches; each setter throws its own message.
+            return Utils.IsTrueBeforeTimeOut(() => readChecked() == wanted, 10000, 100);
+        }
+
         public ITraderButtonContextPanelPage SetAutoConnect(bool enabled = true)
         {
             var toggleButton = GetAutoConnectToggleButton();
 
-            // Clicks only when the state differs; it does no enabled check and does not confirm
-            // the new state.
+            // Clicks only when the state differs and then confirms the new state. It does no
+            // enabled check, so a toggle that ignores the click is caught only by the
+            // confirmation.
             if (toggleButton.Checked != enabled)
             {
                 toggleButton.Click();
+
+                if (!ReachesToggleState(() => toggleButton.Checked, enabled))
+                {
+                    throw new Exception("The auto connect toggle button did not toggle");
+                }
             }
 
             return this;
